The version comparison that drives the self-update and service-update decisions is only checked one way round: each pair is compared in a single order, so a comparer that gets the reverse order wrong would still pass. The architecture test covers just one unreadable value. Nothing checks that an empty pipe reads as empty, and nothing checks that a package window ignores where the shared stream was left. The update and install decisions depend on all of these, so the tests should pin them in both directions and at their edges.

The version test asserts five single-direction facts about `VersionTools.CompareVersionStr`: "1.9" below "1.10", "2.0.1" above "2.0", "3.2" equal to "3.2.0", "" below "0.0.1", and "0.0.1" above null. An update happens only when the local version sorts lower, so the reverse order matters just as much. If the comparer returned a negative value for both ("1.9", "1.10") and ("1.10", "1.9"), every current assertion would still hold, yet the service would be downgraded in one of the two situations. I want each pair checked both ways.

I'll add a theory beside the existing fact rather than rewrite the fact, so no current assertion is weakened. Each row gives two versions and the expected sign. The body asserts that `Math.Sign` of the forward comparison equals that sign and that the reversed comparison gives its negation. Comparing signs instead of raw values means the test does not depend on the comparer returning exactly -1 or 1, which the existing fact also avoids with `< 0` and `> 0`. `Math.Sign` needs `using System;`, the only new import.

For the rows I reuse the existing pairs and add two that tell numeric from textual ordering. "10.0" against "9.9" must give 1. A string comparison would put "1" before "9" and give a negative value, so this row catches a comparer that silently falls back to text. "1.0.0" against "1.0" must give 0 both ways, the same trailing-zero rule the fact already states for "3.2" and "3.2.0". For the empty string I use ("", "0.0.1", -1), so the reversed call ("0.0.1", "") must be positive. I leave null out of the theory. The fact only passes null as the second argument, and I won't assert behaviour for null in the first position that no existing line commits to.

The architecture test checks one stored value, "Arm". Its comment explains the stakes: if a value that cannot be read does not come back as `ProductArchitecture.None`, `GetInstallFiles` matches no file set and an install turns into a removal. An empty stored value is the likeliest real case, for example a setting that was never written, and it is not covered. I'll turn the fact into a theory over "Arm", "" and an invented name "Sparc64", keeping the method name and the single assertion. The check stays exactly as strict as it is, just for more inputs. I stay away from valid names, because which strings parse to which members is the helper's business and not something these lines show.

The pipe test ends by reading "" after the two written strings, which is the closed-pipe answer the helper turns into -2. It only reaches that point after real data has been read. The other edge is a pipe that closes before any command is written, for example when the installer side fails early. There the very first `ReadString` on an empty `MemoryStream` should also return "". A short separate test pins that, built only from the `StreamString` constructor and `ReadString`, both already used here.

The window test interleaves reads from two `SubStream`s over one `MemoryStream` and shows each window keeps its own place. Two things are left open. First, nothing moves the parent stream's `Position` between reads, yet other code reading the package will do exactly that. Second, the window that ends exactly at the end of the parent stream is never read once it is used up. I'll add a test with a window at offset 6, length 2 over bytes 1 to 8. It sets `package.Position` to 0 before the first read and to 3 before the second, and expects the window to still yield 7 and then 8.

Concretely, `tail.Read(buffer, 0, 1)` returns 1 and writes 7. `tail.Read(buffer, 1, 3)` asks for three bytes with one left, so it returns 1 and writes 8. A third read returns 0. The buffer of four ends as 7, 8, 0, 0. The counts follow the clamping the existing test already relies on, where `first.Read(buffer, 2, 8)` returns 3 because the window holds only three bytes. The new call keeps offset plus count inside the buffer, so it does not lean on lenient argument checks.

A window reading its own bytes after the parent's position moves is what "read in any order" in the existing summary means for real use. If `SubStream` read from wherever the parent was left, the first read would return 1 instead of 7 and the second 4, the byte at position 3, instead of 8, and the final buffer comparison would fail at index 0.

None of this changes production code or any existing assertion. It adds a theory and two facts, and converts one fact into a theory with the same name and check. Each new test gets a summary comment in the style of the others, saying which installer behaviour it protects.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,15 +24,35 @@
         }
 
         /// <summary>
+        /// An update must not happen in both directions: swapping the versions flips the sign, and
+        /// parts compare as numbers, not text.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9", "1.10", -1)]
+        [InlineData("2.0.1", "2.0", 1)]
+        [InlineData("3.2", "3.2.0", 0)]
+        [InlineData("1.0.0", "1.0", 0)]
+        [InlineData("10.0", "9.9", 1)]
+        [InlineData("", "0.0.1", -1)]
+        public void VersionOrderHoldsBothWays(string left, string right, int expectedSign)
+        {
+            Assert.Equal(expectedSign, Math.Sign(VersionTools.CompareVersionStr(left, right)));
+            Assert.Equal(-expectedSign, Math.Sign(VersionTools.CompareVersionStr(right, left)));
+        }
+
+        /// <summary>
         /// UserSelectedFeatures keeps its default architecture when the stored one parses to None
         /// (it does not load under Mono: its ProductDefinition field is WPF-bound). An unreadable
         /// value must be that None, or GetInstallFiles matches no file set and an install becomes
         /// a removal.
         /// </summary>
-        [Fact]
-        public void UnreadableArchitectureParsesToNone()
+        [Theory]
+        [InlineData("Arm")]
+        [InlineData("")]
+        [InlineData("Sparc64")]
+        public void UnreadableArchitectureParsesToNone(string stored)
         {
-            Assert.Equal(ProductArchitecture.None, ProductArchitectureHelper.ParseProductArchitecture("Arm"));
+            Assert.Equal(ProductArchitecture.None, ProductArchitectureHelper.ParseProductArchitecture(stored));
         }
 
         /// <summary>
@@ -54,6 +75,17 @@
         }
 
         /// <summary>
+        /// A pipe closed before any command was written reads empty at once, so the helper answers
+        /// -2 instead of waiting for a command.
+        /// </summary>
+        [Fact]
+        public void PipeClosedBeforeAnyCommandReadsEmpty()
+        {
+            var reader = new StreamString(new MemoryStream());
+            Assert.Equal("", reader.ReadString());
+        }
+
+        /// <summary>
         /// The files of an offline package are windows of one stream, read in any order.
         /// </summary>
         [Fact]
@@ -70,5 +102,24 @@
             Assert.Equal(0, first.Read(buffer, 0, 1));
             Assert.Equal(new byte[] { 6, 7, 2, 3, 4, 8, 0, 0 }, buffer);
         }
+
+        /// <summary>
+        /// A window reads its own bytes wherever the package stream was left, up to the package's
+        /// end.
+        /// </summary>
+        [Fact]
+        public void WindowIgnoresPackagePositionUpToItsEnd()
+        {
+            var package = new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            var tail = new SubStream(package, 6, 2);
+            var buffer = new byte[4];
+
+            package.Position = 0;
+            Assert.Equal(1, tail.Read(buffer, 0, 1));
+            package.Position = 3;
+            Assert.Equal(1, tail.Read(buffer, 1, 3));
+            Assert.Equal(0, tail.Read(buffer, 2, 2));
+            Assert.Equal(new byte[] { 7, 8, 0, 0 }, buffer);
+        }
     }
 }
